Every property setter in ScanOptions ends with the same hand-written block: check whether the instance is frozen, throw ObjectFrozenException if so, then store the value. The block appears five times, so the rule that a frozen instance cannot be changed rests on five copies staying identical, and it buries the validation that really differs between setters. Please have that rule stated once and used by all five properties. Accepted values, exception types and the order of the checks must stay as they are; only the stack trace of a rejected write may look different.

The setters for OperationTimeOut, AttemptCount, Base, Active and Context all finish in the same way. Each reads IsFrozen, throws a new ObjectFrozenException if it is true, and otherwise writes value into its own field. The only thing that varies between the five blocks is the name of the field on the last line. Everything else is copied, down to the braces and the blank line before the assignment.

That repetition is awkward because the copies carry a guarantee. An options object that can be frozen is only trustworthy if no setter gets past the check, and today that is true because someone typed the check five times. Nothing connects the check to the assignment: a new property could be written with the assignment alone, and it would compile and look normal. The repetition also hides the interesting part of each setter, which is what it does before the block. Four of them throw PropertyAssignmentException with their own property name for a value they reject, while Context accepts anything, including null.

I want the check and the write to become one operation, so that a setter cannot easily do the second without the first. A small private generic method that takes the field by ref and the new value does this. It tests IsFrozen, throws the same parameterless ObjectFrozenException, and otherwise stores the value. Each setter then ends in a single call that names its field. I call it AssignOrThrowIfFrozen, because a name that only said it assigns when not frozen could be read as silently ignoring the write.

The obvious smaller step is a method that only performs the check and leaves the assignment in the setter. It would shorten the code, but each setter would still have two statements whose order matters, and forgetting the first would still compile quietly. Since the check is always followed directly by the assignment in all five places, nothing is lost by joining them. I also considered passing the validation in as a delegate, but the rules differ per property and Context has none, so that would make the setters harder to read rather than easier.

Another possible home is the base class that supplies IsFrozen, where other freezable types could share the method. That is a wider decision: other classes probably derive from it, and a new protected member would become part of what they see. A private method here solves the repetition in this class without touching any of that, and it can be moved later if the same need turns up elsewhere.

The order of the two failures has to survive. At present the PropertyAssignmentException throw stands before the IsFrozen test in the four validating setters, so a rejected value on a frozen instance is reported as a bad value and not as a frozen object. Because the call takes the place of the old block and the validation stays above it, that order is unchanged. I want the comment on the new method to say so, since someone adding a property later could otherwise put the call first and change which exception a caller gets.

Take AttemptCount = 3, which I assume passes that setter's check. On an instance that is not frozen, the present lines find IsFrozen false and set m_AttemptCount to 3. With the new lines the setter passes m_AttemptCount by ref together with 3, the method finds IsFrozen false, and the same field ends up as 3. On a frozen instance both forms throw ObjectFrozenException before any write, so the field keeps its earlier value. Passing a field by ref does not modify it by itself.

Context = null is the other case worth following, because that setter has no validation. Today an unfrozen instance stores null in m_Context and a frozen one throws ObjectFrozenException. After the change the call does exactly that, and null needs no special treatment, since the method never looks at the value. The type parameter is inferred from the field and the value, so no setter needs a cast, and a generic parameter avoids boxing for the properties that hold value types.

One difference can be observed. The ObjectFrozenException is now raised one call deeper, so its stack trace starts in the shared method, with the property setter as the next frame unless the compiler inlines something. Its type and the way it is constructed are the same. Code that catches it is unaffected, and I do not expect anything to depend on the top frame, though that is an assumption about the rest of the program. The public properties keep their names and signatures, so callers need no changes.

A test should pin the rule for each property separately, since each call names its own field and passing m_Context by mistake in another setter would compile. For an unfrozen instance, set each property and read it back, checking that the others have not moved. For a frozen one, assert that every setter throws ObjectFrozenException and that the old value remains. Last, give a frozen instance a value that validation rejects, such as null for Base, and expect PropertyAssignmentException, which fixes the order of the checks.

@@ -36,12 +36,7 @@
                     throw new PropertyAssignmentException(value, "OperationTimeOut");
                 }
 
-                if (IsFrozen)
-                {
-                    throw new ObjectFrozenException();
-                }
-
-                m_OperationTimeOut = value;
+                AssignOrThrowIfFrozen(ref m_OperationTimeOut, value);
             }
         }
 
@@ -58,12 +53,7 @@
                     throw new PropertyAssignmentException(value, "AttemptCount");
                 }
 
-                if (IsFrozen)
-                {
-                    throw new ObjectFrozenException();
-                }
-
-                m_AttemptCount = value;
+                AssignOrThrowIfFrozen(ref m_AttemptCount, value);
             }
         }
 
@@ -82,12 +72,7 @@
                     throw new PropertyAssignmentException(value, "Base");
                 }
 
-                if (IsFrozen)
-                {
-                    throw new ObjectFrozenException();
-                }
-
-                m_Base = value;
+                AssignOrThrowIfFrozen(ref m_Base, value);
             }
         }
 
@@ -105,12 +90,7 @@
                     throw new PropertyAssignmentException(value, "Active");
                 }
 
-                if (IsFrozen)
-                {
-                    throw new ObjectFrozenException();
-                }
-
-                m_Active = value;
+                AssignOrThrowIfFrozen(ref m_Active, value);
             }
         }
 
@@ -124,12 +104,7 @@
             {
                 // Any object, including null, is accepted. It is stored as given and is not frozen
                 // along with the options.
-                if (IsFrozen)
-                {
-                    throw new ObjectFrozenException();
-                }
-
-                m_Context = value;
+                AssignOrThrowIfFrozen(ref m_Context, value);
             }
         }
 
@@ -156,6 +131,21 @@
             m_Active.Freeze();
         }
 
+        /// <summary>
+        /// The last step of every setter: throws if this instance is frozen, otherwise stores the
+        /// value. Setters validate the value before calling this, so a rejected value is reported
+        /// as a PropertyAssignmentException even when the instance is frozen.
+        /// </summary>
+        private void AssignOrThrowIfFrozen<T>(ref T storage, T value)
+        {
+            if (IsFrozen)
+            {
+                throw new ObjectFrozenException();
+            }
+
+            storage = value;
+        }
+
         private string GetDebuggerDisplay()
         {
             return string.Format("{0}: {1} = {2} :: {3} = {4}", "ScanOptions", "OperationTimeOut", OperationTimeOut, "AttemptCount", AttemptCount);
